The font-size-to-margin converter always shifts by exactly half the font size and ignores any converter parameter. Templates that need a smaller or larger offset for a given glyph size cannot get one. The shift fraction should be settable per binding, with today's half-size behaviour kept as the default.

FontSize2Margin.Convert casts the bound value to double, divides it by 2, and returns that amount as a negative left and top Thickness. The parameter argument is never read. A font size of 20 always gives Thickness(-10, -10, 0, 0), whatever the binding passes as ConverterParameter. The half-size offset is fixed in the code, so a button whose glyph sits differently inside its box has no way to ask for another offset without a new converter class.

The natural hook is the ConverterParameter that WPF already passes to the converter. I will read it as a ratio of the font size. When it is null, the ratio stays 0.5, so every existing binding gets the same numbers as today. In XAML the parameter usually arrives as a string, but it can also be a boxed double when set through markup extensions or code. System.Convert.ToDouble(object, IFormatProvider) handles both cases and also accepts ints. The class has its own method named Convert, so the call has to be written System.Convert, the same way Symbol2String already writes it. I parse with InvariantCulture rather than the culture argument. XAML literals such as "0.25" are written with a dot no matter what UI culture the binding carries.

Examples: a value of 20 with no parameter gives Thickness(-10, -10, 0, 0) now and afterwards. A value of 20 with parameter "0.25" gives Thickness(-10, -10, 0, 0) today and Thickness(-5, -5, 0, 0) afterwards. A parameter that is not a number now throws a FormatException. That surfaces a mistyped ratio in the template rather than silently falling back. The value cast stays as it is, so a non-double value still throws as documented.

The method's doc comment describes the converter as halving the size, and the file header says only that it gives a negative top-left margin. They need to mention the optional ratio and its 0.5 default. Tests should pin down three things: a null parameter gives the halved margin, a string "0.25" and a boxed 0.25 both give a quarter, and a 2.0 ratio doubles the offset.

@@ -1,7 +1,8 @@
 /*
  * Builds the same Resources-backed symbol button as SymbolButton3, with a larger symbol set, and
  * stores Hover, ScaleX and ScaleY as resources too. Two one-way value converters sit beside it:
- * one turns a font size into a negative top-left margin, and one turns a symbol value into its
+ * one turns a font size into a negative top-left margin (half the size, or the ratio given as the
+ * converter parameter), and one turns a symbol value into its
  * character.
  */
 using System;
@@ -86,12 +87,18 @@
     public class FontSize2Margin : System.Windows.Data.IValueConverter
     {
         /// <summary>
-        /// Halves the size and uses the result as negative left and top margins: 20 gives
-        /// Thickness(-10, -10, 0, 0). The value must be a boxed double, or the cast throws.
+        /// Multiplies the size by a ratio and uses the result as negative left and top margins.
+        /// The ratio is the converter parameter (a number, or a string parsed with the invariant
+        /// culture) and defaults to 0.5 when no parameter is given: 20 gives
+        /// Thickness(-10, -10, 0, 0), and 20 with "0.25" gives Thickness(-5, -5, 0, 0).
+        /// The value must be a boxed double, or the cast throws.
         /// </summary>
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            double d = (double)value / 2;
+            double ratio = 0.5;
+            if (parameter != null)
+                ratio = System.Convert.ToDouble(parameter, System.Globalization.CultureInfo.InvariantCulture);
+            double d = (double)value * ratio;
             return new Thickness(-d, -d, 0, 0);
         }
 
